The location integrity check only looks at the types of nested locations. It says nothing when a live location's parent is missing or deleted, when parents form a loop, when the site itself is absent, or when a room holds a building or floor. It also gives false advice: if a site is mistyped as a building, its correct buildings are reported as needing to be floors. Surveyors need the check to tell them about every location that does not hang properly under its site, without contradictory messages, while existing message texts and their order stay the same.

The integrity check walks the locations of one site, loads the children of each, and compares the type of each child with the type of its parent. That is a check from the top down, one step at a time. It only ever asks whether the site itself, or a child found under a parent, has the right type. It never asks the opposite question: whether a stored location has a parent at all, and whether following the parents upwards arrives at the site.

That matters because records here are soft deleted. When a stored floor is marked Deleted, nothing about that mark changes the rooms that point to it through ParentGuid. Such a room stays live but hangs under something the user has removed, and probably drops out of whatever is displayed for the site. The integrity check is the natural place to say so, and today an empty list can be returned for exactly this situation.

There is also a fault in the type rules themselves. The comment above them claims that a site's children are tested only against the Building rule, because the branches are chained with else-if. That holds only when the child fails the first test. If the child is a Building, the first condition is false and control falls through to the next branch, which looks at the parent's type without caring that the parent is the site.

Take a site 'North Campus' that is wrongly typed Building, with a child 'Block A' correctly typed Building. Under the present lines isSite is true, the child type equals Building, so the first branch is skipped. The second sees a Building parent and a child that is not a Floor, and adds "Location 'Block A' is not of location type 'Floor'". Following that advice would break a correct record. With the second and third conditions also requiring that the parent is not the site, Block A produces no message. If Block A were typed Floor instead, both versions give the single message asking for 'Building', so the documented case keeps its result.

The fourth gap is the room. Children of a Floor must be Room, but nothing is said about children of a Room. I don't want to demand one exact type there, because plant, equipment or fixtures may well be recorded inside a room, and so may other kinds I shouldn't outlaw by accident. So the new rule names only what clearly cannot be inside a room: a Site, a Building or a Floor. A room within a room stays accepted, as it is now.

For the upward question I want a separate pass over the list the check has already fetched, rather than more conditions inside the nested loop. The nested loop sees a location only as somebody's child, so a location with no usable parent is precisely the one it can never reach in that role. Indexing the fetched list by Guid makes each parent lookup cheap and needs no further repository call. I fill the index by assignment instead of a dictionary conversion that throws on a repeated key, since an integrity check should not fail on the bad data it is meant to survive.

Each live location other than the site then falls into one of a few cases. If its parent is the site, it is fine. If the parent is not in the index, the message says it has no parent in the site tree. If the parent is present but Deleted, the message names both the location and the deleted parent, which is more useful because the user can see what was removed. Otherwise I climb from it to find out whether it comes back to itself.

Consider 'Room 4', live, whose parent is the floor 'Ground', which has been marked Deleted. At present the type rules see a Floor parent and a Room child at most, which is a valid pair, so nothing is added. After the change the list contains "Location 'Room 4' is still attached to deleted location 'Ground'". Whether the repository returns deleted rows for a site still has to be checked. If it leaves them out, Ground is absent from the index and the result is "Location 'Room 4' has no parent in the site tree", which is less specific but still correct.

Loops need care, because a careless climb never ends. I keep a set of visited Guids and stop when a parent repeats, when there is no parent, or at the site. Only a climb that returns to its own starting point counts. So with 'Floor 1' and 'Floor 2' pointing at each other, both are reported, and a room hanging below Floor 1 is not, since its climb repeats Floor 1 without coming back to the room. A location that names itself as parent is caught on the first step.

The same restraint applies to broken branches in general. Only the location directly below the break is reported, not everything under it. A floor with a missing parent and thirty rooms should give one message, because fixing the floor fixes the rooms. For a missing site I follow the same idea: one message about the site, and its direct children, whose ParentGuid equals siteGuid, are left alone.

The missing site message needs one limit. If nothing is stored for the given Guid, today's answer is an empty list, and callers probably run the check on sites whose locations have not arrived yet. I keep that result, so the message appears only when there are locations but no live one whose Guid is siteGuid.

The fetched list leaves out plant, equipment and fixtures, so a location placed under a piece of equipment will be told that it has no parent in the site tree. I think that is right, and it is why the wording speaks of the site tree and not of a parent that doesn't exist. Loading the unfiltered list as well would cost another query to excuse an arrangement that the layout probably can't show anyway.

ParentGuid may or may not be nullable on the model. Reading it into a nullable local in the lookup works in either case and treats an empty value as no parent. The method keeps its signature and still returns a list of strings, and the link messages come after the type messages, so the relative order of existing texts does not move. Only the missing site message goes in front of them. Anything that treats a non-empty list as a failure will now stop on more sites, which is the point of the change. The summary and the header comment both have to mention the wider scope, and the incorrect else-if comment has to go.

Tests should pin down the mistyped site with a Building child giving no Floor message, and the same site with a Floor child still giving the Building one. They should also cover a room holding a floor, a room holding a room, a missing parent, a deleted parent, a self-parent, a two-member loop with a descendant that stays silent, a deleted orphan that stays silent, a missing site with several buildings giving one message, and an empty site giving none.

@@ -3,7 +3,8 @@
  * current time and user and move Clean records to Dirty, and adding a location also creates
  * location survey rows for its site. Deleting a stored record becomes a soft delete through
  * Update. Reads return repository results as lists, and the tree and integrity check are built
- * from site locations with plant, equipment and fixtures excluded. Central-database fetches are
+ * from site locations with plant, equipment and fixtures excluded. The check covers the types of
+ * nested locations and whether parent links lead up to the site. Central-database fetches are
  * asynchronous, so results and failures reach callers only as GotLocationsMessage publications on
  * the messenger.
  */
@@ -154,7 +155,9 @@
 
 		/// <summary>
 		/// Returns one message per broken rule, and an empty list means none were found. A location
-		/// counts as a site when its SiteGuid equals its own Guid.
+		/// counts as a site when its SiteGuid equals its own Guid. A missing site is reported first,
+		/// then wrong location types, then live locations whose parent is missing, deleted or part of
+		/// a loop. A site with nothing stored for it gives an empty list.
 		/// </summary>
 		public List<string> CheckLocationIntegrity(Guid siteGuid)
 		{
@@ -162,6 +165,12 @@
 			var result = new List<string>();
 
 			var children = GetAllLocationsBySiteGuid(siteGuid, new[] { LocationType.PlantOrEquipmentOrFixtures });
+
+			// One message covers a missing site, so its direct children are not reported as well.
+			if (children.Count > 0 && !children.Any(l => l.Guid == siteGuid && l.RecordState != RecordState.Deleted))
+			{
+				result.Add("The site itself is missing from its locations");
+			}
 
 			foreach (Location loc in children)
 			{
@@ -186,23 +195,30 @@
 				loc.LoadLiveChildren();
 				foreach (Location child in loc.GetLoadedChildren())
 				{
-					// The checks are else-if, so a site's children are tested only against the
-					// Building rule. For example, a site typed Building with a Floor child reports
-					// "not of location type 'Building'" and skips the Floor rule.
+					// A site's children are tested only against the Building rule, whatever type the
+					// site has. For example, a site typed Building must still hold Building children,
+					// so the rules for other parents all leave the site out.
 					if (isSite && child.LocationType != LocationType.Building)
 					{ //DIRECT CHILDREN OF SITE MUST BE BUILDING
 						result.Add($"Location '{child.Name}' is not of location type 'Building'");
 					}
-					else if (loc.LocationType == LocationType.Building && child.LocationType != LocationType.Floor)
+					else if (!isSite && loc.LocationType == LocationType.Building && child.LocationType != LocationType.Floor)
 					{ //DIRECT CHILDREN OF A BUILDING MUST BE FLOOR
 						result.Add($"Location '{child.Name}' is not of location type 'Floor'");
 					}
-					else if(loc.LocationType == LocationType.Floor && child.LocationType != LocationType.Room)
+					else if (!isSite && loc.LocationType == LocationType.Floor && child.LocationType != LocationType.Room)
 					{ //DIRECT CHILDREN OF A FLOOR MUST BE ROOM
 						result.Add($"Location '{child.Name}' is not of location type 'Room'");
 					}
-				}
-			}
+					else if (!isSite && loc.LocationType == LocationType.Room && (child.LocationType == LocationType.Site
+						|| child.LocationType == LocationType.Building || child.LocationType == LocationType.Floor))
+					{ //A ROOM CANNOT HOLD A SITE, BUILDING OR FLOOR
+						result.Add($"Location '{child.Name}' cannot be placed inside a room");
+					}
+				}
+			}
+
+			CheckParentLinks(siteGuid, children, result);
 			return result;
 		}
 
@@ -315,5 +331,71 @@
 			_repo.Add(location);
 			return location.Guid;
 		}
+
+		/// <summary>
+		/// Adds a message for each live location whose own parent link is broken. Locations further
+		/// down a broken branch are not repeated, because the break above them is reported.
+		/// </summary>
+		private static void CheckParentLinks(Guid siteGuid, List<Location> locations, List<string> result)
+		{
+			var locationsByGuid = new Dictionary<Guid, Location>();
+			foreach (var location in locations)
+			{
+				locationsByGuid[location.Guid] = location;
+			}
+
+			foreach (var location in locations)
+			{
+				// A missing site is reported once by the caller, so its children are skipped here.
+				if (location.RecordState == RecordState.Deleted || location.Guid == siteGuid || location.ParentGuid == siteGuid)
+				{
+					continue;
+				}
+
+				var parent = FindParent(location, locationsByGuid);
+				if (parent == null)
+				{
+					result.Add($"Location '{location.Name}' has no parent in the site tree");
+				}
+				else if (parent.RecordState == RecordState.Deleted)
+				{
+					result.Add($"Location '{location.Name}' is still attached to deleted location '{parent.Name}'");
+				}
+				else if (IsInParentLoop(location, siteGuid, locationsByGuid))
+				{
+					result.Add($"Location '{location.Name}' is part of a loop of parent locations");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when climbing from the location comes back to it. A location that merely hangs
+		/// below a loop gives false.
+		/// </summary>
+		private static bool IsInParentLoop(Location location, Guid siteGuid, Dictionary<Guid, Location> locationsByGuid)
+		{
+			var visited = new HashSet<Guid>();
+			var current = FindParent(location, locationsByGuid);
+			while (current != null && current.Guid != siteGuid && visited.Add(current.Guid))
+			{
+				if (current.Guid == location.Guid)
+				{
+					return true;
+				}
+				current = FindParent(current, locationsByGuid);
+			}
+			return false;
+		}
+
+		private static Location FindParent(Location location, Dictionary<Guid, Location> locationsByGuid)
+		{
+			Guid? parentGuid = location.ParentGuid;
+			Location parent = null;
+			if (parentGuid.HasValue)
+			{
+				locationsByGuid.TryGetValue(parentGuid.Value, out parent);
+			}
+			return parent;
+		}
 	}
 }
